The reflection tool's set mode cannot assign enum fields or properties. Typing the enum's type name falls through to "Unsupported Field Type" or "Unsupported Property Type", so enum settings can't be changed from the panel. Enum members should accept a value name or number, ignoring case.

In set mode, `ReflectionSubmit` picks a parser only from the text in `valueTypeInput`. It runs a case-sensitive `Contains` chain for "int", "float", "double", "string" and "bool", then falls back to the unsupported message. Enum members, which are common on game scripts, never get a parser. Say a field of an enum type is set with type text "Mode" and value "Paused". Today it reaches the final else and shows "Unsupported Field Type". If the type text is "int" and the value is "1", an `Int32` is parsed and handed to `field.SetValue`, and that is not the member's own type. A type name that happens to contain "int", such as "PointType", sends a value like "Paused" to `Int32.Parse`, which throws.

At this point the code already holds a resolved `FieldInfo` or `PropertyInfo`, so it knows the member's real type. I will check `FieldType.IsEnum` or `PropertyType.IsEnum` before the text chain and parse with `Enum.Parse(type, text, true)`. That accepts a member name in any case, or a numeric string. I considered adding an "enum" keyword to the text chain instead. It would still need the member's type for `Enum.Parse`, and it would leave the "PointType" trap in place. Checking the member type first also does not disturb anything that already works, because none of the existing parsers produces a value of the enum type.

Both the property branch and the field branch need the same check. Each becomes the head of its chain, so the old `if` on "int" turns into `else if`. The set-mode comment above the branches says the parser is chosen from the type text alone, so it has to describe the enum step too. `Enum.Parse` throws on a name the enum doesn't define, just as the other parsers throw, and the surrounding code already lets that escape before the green flash. A numeric string outside the defined values still parses, because `Enum.Parse` allows it.

With the new lines, type text "Mode" and value "paused" on that field set it to `Paused` and flash green. Value "2" sets the member to the enum value 2. Non-enum members behave exactly as before. A test should cover a name, a lowercase name, a number, and an undefined name that throws, for both a field and a property.

@@ -553,13 +553,19 @@
             }
             else
             {
-                // Set mode picks a parser by checking the type text in order with a case-sensitive
-                // Contains, so "int" is tested first and "Int32" matches none. Each Parse throws
-                // on text it cannot read, nothing here catches it, and the method then stops
-                // before the green flash.
+                // An enum member is parsed first into its own enum type, by name (ignoring case)
+                // or by number, whatever the type text says. Otherwise set mode picks a parser by
+                // checking the type text in order with a case-sensitive Contains, so "int" is
+                // tested first and "Int32" matches none. Each Parse throws on text it cannot
+                // read, nothing here catches it, and the method then stops before the green flash.
                 if (isProperty)
                 {
-                    if (valueTypeInput.label.text.Contains(("int")))
+                    if (property.PropertyType.IsEnum)
+                    {
+                        object value = Enum.Parse(property.PropertyType, valueValueInput.label.text, true);
+                        property.SetValue(IsPropertyStatic(property) ? null : foundObject, value, null);
+                    }
+                    else if (valueTypeInput.label.text.Contains(("int")))
                     {
                         int value = Int32.Parse(valueValueInput.label.text);
                         property.SetValue(IsPropertyStatic(property) ? null : foundObject, value, null);
@@ -592,7 +598,12 @@
                 }
                 else
                 {
-                    if (valueTypeInput.label.text.Contains(("int")))
+                    if (field.FieldType.IsEnum)
+                    {
+                        object value = Enum.Parse(field.FieldType, valueValueInput.label.text, true);
+                        field.SetValue(field.IsStatic ? null : foundObject, value);
+                    }
+                    else if (valueTypeInput.label.text.Contains(("int")))
                     {
                         int value = Int32.Parse(valueValueInput.label.text);
                         field.SetValue(field.IsStatic ? null : foundObject, value);
